In the battle skill list, pressing the use button on a skill whose target direction is not recognised records the choice and marks it decided, although no targeting step opens. Item and tap handlers then return early, so the player is left with a list that no longer reacts. The press also trusts the state the button had when the skill was picked, and a second press can run the whole thing again. A press should count only when the skill is usable right now and really leads to a targeting step; otherwise the list should stay responsive, with message and button up to date.

PressButtonUse is where a highlighted skill becomes a decision. At present it points itemListItem at the current panel, reads the action id, writes it to Result.UseSkillId, looks up the action's direction and branches. Whatever happens in the branch, the last line sets Result.IsDecide to true. That last line is the centre of the problem, because it treats every press as a successful one.

The default case of the switch shows this plainly. It calls Debug.AssertMsg with "invalid direction: {0}" and breaks, and the comment beside it says that IsDecide is still set below. None of the three helper methods runs, so the state flow is not moved anywhere. The class comment at the top says that item and tap handlers return early once IsDecide is set. Put together, the player stays on the skill list and the list ignores them.

Two smaller gaps sit in the same method. It never asks whether the skill is usable; it relies on the button having been disabled in SetButtonStyle when the item was picked, and on TwiceTapItem testing CanUse before it plays the invoke. It also has no test of IsDecide at its start, so a second press that arrives before the menu has moved on writes Result and drives the state flow again. All three come from the same cause: the method commits first and has no notion of a press that should not count.

The smallest repair would be a return in the default case. That would keep the taps alive, but UseSkillId would already hold the id of a skill that was never really chosen, since it is written before the direction is known. I prefer to separate the question from the act: first find out which step a skill leads to, without touching Result or the state flow, then record and open that step. The order of writes then follows from the structure.

So I introduce a private TargetStep enum and two methods. FindTargetStep turns the direction into a step: ME gives Self, ENEMY gives MonsterTeamSelect for TEAM_CALL and EnemySelect for anything else, and SIDE gives AllySelect when IsTargetRangeOne is true and NoSelect when it is not. An unknown direction still raises the same assertion with the same text, and the answer is None. OpenTargetStep then does what UseForMe, UseForAllySide and UseForEnemySide do today, one case for each step.

The side effects inside those helpers have to survive intact. A self-target skill still sets TargetGroupId to HEROES and TargetGroupListId to the caster's party order before ToUseParty. A single-target ally skill still hands the action to _partySelect through SetAction before ToUseWithSelect. UseSkillId is still written before the flow moves, and IsDecide is still set after it. I keep that order on purpose, because the flow methods probably lead to code that reads Result, and I have no reason to disturb what it finds there.

Usability needs similar treatment. Today the answer is assembled twice: SetDescriptionText nests CheckEquip and MPIsNotEnough to choose among three messages, while CanUse runs the same two tests to get a yes or no. A comment in CanUse has to promise that the order matches. If the press is to ask the question as well, that would be a third consumer of an agreement held together by a comment. I would rather have one method with three possible answers that everyone reads.

That method is JudgeSkill, which returns Refused, MpShort or Usable. It tests CheckEnableUseSkill first and MP second, exactly as both present paths do, so a skill that fails both tests still gets the AbilityCatNotUse message and not the one about MP. A positive result from CheckEnableUseSkill still means refused, and zero or below still counts as allowed. The description switches on the verdict, while the button and the double tap only compare it with Usable. CanUse and CheckEquip are private and have nothing left to do, so they go.

When the press finds a skill that is not usable, returning silently would leave a message and a button that contradict what just happened. I therefore call SetDescriptionText and SetButtonStyle before returning. Both compute the verdict afresh, so the player sees the current reason and a disabled button. In ordinary play this path is probably rare, since a disabled button should not fire, but the method is bound by name through SetInvokeParameter and ought not to depend on its caller having checked.

Take a skill with an unrecognised direction that passes both usability tests. Under the present lines UseSkillId becomes that skill's id, the assertion is raised, no flow method is called and IsDecide ends up true. Under the new lines the assertion is raised in the same way, FindTargetStep returns None, and the method returns with UseSkillId and IsDecide as they were. The player can pick another skill and go on.

Now take a skill for which CheckEnableUseSkill returns 1 at the moment of the press, although it returned 0 when the item was picked. Today the press goes straight to the direction branch and, for direction ME, calls ToUseParty. With the new lines the verdict is Refused, the description switches to the AbilityCatNotUse text, the button is disabled and Result is untouched. If the call returns 0 and there is enough MP, the verdict is Usable and the same ToUseParty call follows as before.

The guard on IsDecide deserves some care. It means that a press after a decision does nothing until the flag is cleared. If a player backs out of targeting, something has to clear the flag, and that is probably so already, because the item and tap handlers are blocked by the same flag. Still, cancelling out of each targeting step and pressing again is worth checking by hand.

Callers should notice nothing else. ListAndCharaSelectWindow sets the list up through InitListItemArea, InitDescriptionArea and InitButtons, and none of those changes its signature or its work. The method name PressButtonUse must stay as it is, because SetButtonStyle passes it as a string. The class comment does need new wording, since it describes the press as recording the choice straight away and does not count the button among the handlers that stop after a decision.

A test should pin down the mapping first: each direction, with TEAM_CALL and the one-target ally case on their own, reaches the same flow method as today with the same Result values. Next, an unknown direction must leave UseSkillId and IsDecide unchanged and allow a following valid press to succeed. Then a press on a skill that has become refused, or short of MP, must open no step and show the matching message. Last, a second press while IsDecide is true must not call the flow again, and a skill that fails both usability tests must report the refusal and not the MP shortage.

@@ -3,14 +3,39 @@
  * step. InitListItemArea must run first: it stores the party-select window, creates the
  * saved-cursor records once, and fills the list for PlayerOrder. Picking an item fills the
  * description, and SetButtonStyle binds the left button to PressButtonUse by method name.
- * PressButtonUse reads the skill's target direction, records the choice in Result and moves the
- * skill-menu state flow to the matching target step. Once Result.IsDecide is set, item and tap
- * handlers return early.
+ * PressButtonUse judges the selected skill again and finds its target step; only then does it
+ * record the choice in Result and move the skill-menu state flow to that step. A press that leads
+ * to no step leaves Result alone, so the list stays responsive. Once Result.IsDecide is set, item,
+ * tap and button handlers return early.
  */
 using Debug = cpp.Debug;
 public class BattleSkillList : BattleListBase
 {
 	public const int TYPE_BATTLE_SKILL_ONEPERSON = 5020;
+
+	/// <summary>
+	/// Whether the selected skill can be used now. The description, the left button, the double
+	/// tap and the press all go by this one answer.
+	/// </summary>
+	private enum SkillVerdict
+	{
+		Usable,
+		Refused,
+		MpShort
+	}
+
+	/// <summary>
+	/// Where a press of the left button leads; None means there is no step to open.
+	/// </summary>
+	private enum TargetStep
+	{
+		None,
+		Self,
+		AllySelect,
+		NoSelect,
+		EnemySelect,
+		MonsterTeamSelect
+	}
 
 	private BattleListButtons _buttons;
 
@@ -143,7 +168,7 @@
 		UIDebug.Log("TwiceTap");
 		// A double tap acts as a press of the left button, but only for a usable skill; index -1
 		// means no left button exists.
-		if (!this.CanUse())
+		if (this.JudgeSkill(this.GetSelectedSkill()) != SkillVerdict.Usable)
 		{
 			return;
 		}
@@ -171,68 +196,78 @@
 
 	private void PressButtonUse()
 	{
+		if (base.Result.IsDecide)
+		{
+			return;
+		}
 		this.itemListItem.SetUIAreaItemPanel(this.CurrentAreaItemPanel, 0);
-		// The item's option value is the skill's action id; it is stored in Result before the
-		// direction branch.
-		ACTION_LIST_E actionId = (ACTION_LIST_E)this.itemListItem.GetListItemsOption();
+		ACTION_LIST_E actionId = this.GetSelectedSkill();
+		// The button was styled when the item was picked, so the skill is judged again here; a
+		// press that is turned down brings the message and the button up to date.
+		if (this.JudgeSkill(actionId) != SkillVerdict.Usable)
+		{
+			this.SetDescriptionText();
+			this.SetButtonStyle();
+			return;
+		}
+		TargetStep step = this.FindTargetStep(actionId);
+		if (step == TargetStep.None)
+		{
+			return;
+		}
+		// Result is written only now that the press is known to lead somewhere.
 		base.Result.UseSkillId = actionId;
+		this.OpenTargetStep(step, actionId);
+		base.Result.IsDecide = true;
+	}
+
+	private TargetStep FindTargetStep(ACTION_LIST_E actionId)
+	{
+		// Only answers the question; Result and the state flow are left to the caller.
 		TARGET_DIR direction = btl_act.bactGetActionData(actionId).direction;
 		switch (direction)
 		{
 		case TARGET_DIR.ME:
-			this.UseForMe();
-			break;
+			return TargetStep.Self;
 		case TARGET_DIR.ENEMY:
-			this.UseForEnemySide(actionId);
-			break;
+			// TEAM_CALL picks a monster team; every other enemy skill picks ordinary enemies.
+			return (actionId == ACTION_LIST_E.TEAM_CALL) ? TargetStep.MonsterTeamSelect : TargetStep.EnemySelect;
 		case TARGET_DIR.SIDE:
-			this.UseForAllySide(actionId);
-			break;
+			// Only single-target ally skills need a party member picked.
+			return ListAndCharaSelectWindow.IsTargetRangeOne(actionId) ? TargetStep.AllySelect : TargetStep.NoSelect;
 		default:
-			// An unknown direction only asserts, and IsDecide is still set below.
 			Debug.AssertMsg(false, "invalid direction: {0}", new object[]
 			{
 				direction
 			});
-			break;
-		}
-		base.Result.IsDecide = true;
-	}
-
-	private void UseForMe()
-	{
-		base.Result.TargetGroupId = GROUP_ID.HEROES;
-		// Self-target skills aim at the heroes group, at the caster's own party order.
-		base.Result.TargetGroupListId = (short)this.PlayerOrder;
-		StateFlowBaseTemplate<BattleCommandMenuSkill, BattleCommandMenuSkillStatus>.Get().ToUseParty();
-	}
-
-	private void UseForAllySide(ACTION_LIST_E actionId)
-	{
-		// Single-target ally skills hand the action to the party-select window first; other ally
-		// skills skip target choice.
-		if (ListAndCharaSelectWindow.IsTargetRangeOne(actionId))
-		{
+			return TargetStep.None;
+		}
+	}
+
+	private void OpenTargetStep(TargetStep step, ACTION_LIST_E actionId)
+	{
+		switch (step)
+		{
+		case TargetStep.Self:
+			// Self-target skills aim at the heroes group, at the caster's own party order.
+			base.Result.TargetGroupId = GROUP_ID.HEROES;
+			base.Result.TargetGroupListId = (short)this.PlayerOrder;
+			StateFlowBaseTemplate<BattleCommandMenuSkill, BattleCommandMenuSkillStatus>.Get().ToUseParty();
+			break;
+		case TargetStep.AllySelect:
+			// The party-select window is handed the action before the flow moves to it.
 			this._partySelect.SetAction(BattleCommand.Ability, actionId, 0);
 			StateFlowBaseTemplate<BattleCommandMenuSkill, BattleCommandMenuSkillStatus>.Get().ToUseWithSelect();
-		}
-		else
-		{
+			break;
+		case TargetStep.NoSelect:
 			StateFlowBaseTemplate<BattleCommandMenuSkill, BattleCommandMenuSkillStatus>.Get().ToUseNoTargetSelect();
-		}
-	}
-
-	private void UseForEnemySide(ACTION_LIST_E actionId)
-	{
-		// TEAM_CALL opens monster-team selection; every other enemy skill opens ordinary enemy
-		// selection.
-		if (actionId == ACTION_LIST_E.TEAM_CALL)
-		{
+			break;
+		case TargetStep.MonsterTeamSelect:
 			StateFlowBaseTemplate<BattleCommandMenuSkill, BattleCommandMenuSkillStatus>.Get().ToUseWithMonsterTeamSelect();
-		}
-		else
-		{
+			break;
+		case TargetStep.EnemySelect:
 			StateFlowBaseTemplate<BattleCommandMenuSkill, BattleCommandMenuSkillStatus>.Get().ToUseWithEnemySelect();
+			break;
 		}
 	}
 
@@ -240,27 +275,23 @@
 	{
 		if (this.itemListItem.IsValidSelect())
 		{
-			ACTION_LIST_E actionId = (ACTION_LIST_E)this.itemListItem.GetListItemsOption();
+			ACTION_LIST_E actionId = this.GetSelectedSkill();
 			int unitIDByOrder = GUIUtility.GetUnitIDByOrder(this.PlayerOrder);
-			// Three message cases, each written to both the list and party-select descriptions:
-			// not usable by the CheckEquip test, MP short, or normal.
-			if (this.CheckEquip())
-			{
-				if (this.MPIsNotEnough(actionId))
-				{
-					DescriptionMsg.AbilityMpNotEnough(base.GetDescriptionCMessageList(), actionId, unitIDByOrder);
-					DescriptionMsg.AbilityMpNotEnough(base.GetDescriptionCMessagePartySelect(), actionId, unitIDByOrder);
-				}
-				else
-				{
-					DescriptionMsg.Ability(base.GetDescriptionCMessageList(), actionId, unitIDByOrder);
-					DescriptionMsg.Ability(base.GetDescriptionCMessagePartySelect(), actionId, unitIDByOrder);
-				}
-			}
-			else
-			{
+			// One message per verdict, each written to both the list and party-select descriptions.
+			switch (this.JudgeSkill(actionId))
+			{
+			case SkillVerdict.Refused:
 				DescriptionMsg.AbilityCatNotUse(base.GetDescriptionCMessageList(), actionId, unitIDByOrder);
 				DescriptionMsg.AbilityCatNotUse(base.GetDescriptionCMessagePartySelect(), actionId, unitIDByOrder);
+				break;
+			case SkillVerdict.MpShort:
+				DescriptionMsg.AbilityMpNotEnough(base.GetDescriptionCMessageList(), actionId, unitIDByOrder);
+				DescriptionMsg.AbilityMpNotEnough(base.GetDescriptionCMessagePartySelect(), actionId, unitIDByOrder);
+				break;
+			default:
+				DescriptionMsg.Ability(base.GetDescriptionCMessageList(), actionId, unitIDByOrder);
+				DescriptionMsg.Ability(base.GetDescriptionCMessagePartySelect(), actionId, unitIDByOrder);
+				break;
 			}
 		}
 	}
@@ -273,45 +304,38 @@
 			this._buttons.SetDecideButtonArrangement(BattleListButtons.Style.Button1);
 			this._buttons.SetActive(true);
 			// Left button label and invoke come from PrefabChildTag[2]; the button stays shown but
-			// is disabled when CanUse fails.
+			// is disabled when the skill is not judged usable.
 			UILabel label = this.PrefabChildTag[2].textList[0];
 			LabelWindow.SetLabelTextListAndChara(label, 60300);
 			UIButtonInvoke buttonInvoke = this.PrefabChildTag[2].setInvokeList[0];
 			UIButtonInvoke.SetInvokeParameter(buttonInvoke, this, "PressButtonUse", 0f);
-			if (!this.CanUse())
+			if (this.JudgeSkill(this.GetSelectedSkill()) != SkillVerdict.Usable)
 			{
 				this._buttons.DisableDisp(BattleListButtons.No._1);
 			}
 		}
 	}
 
-	private bool CanUse()
-	{
-		ACTION_LIST_E actionId = (ACTION_LIST_E)this.itemListItem.GetListItemsOption();
-		// Same two tests, in the same order, as SetDescriptionText, so the button state matches
-		// the message shown.
-		if (!this.CheckEquip())
-		{
-			return false;
-		}
-		if (this.MPIsNotEnough(actionId))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	private bool CheckEquip()
-	{
-		ACTION_LIST_E actionId = (ACTION_LIST_E)this.itemListItem.GetListItemsOption();
+	private ACTION_LIST_E GetSelectedSkill()
+	{
+		// The item's option value is the skill's action id.
+		return (ACTION_LIST_E)this.itemListItem.GetListItemsOption();
+	}
+
+	private SkillVerdict JudgeSkill(ACTION_LIST_E actionId)
+	{
 		int unitIDByOrder = GUIUtility.GetUnitIDByOrder(this.PlayerOrder);
 		// A positive result from CheckEnableUseSkill means the skill cannot be used; zero or below
-		// counts as usable.
+		// counts as usable. It is tested before MP, so a skill that fails both is Refused.
 		if (player_grow.CheckEnableUseSkill(unitIDByOrder, actionId, 1) > 0)
 		{
-			return false;
-		}
-		return true;
+			return SkillVerdict.Refused;
+		}
+		if (this.MPIsNotEnough(actionId))
+		{
+			return SkillVerdict.MpShort;
+		}
+		return SkillVerdict.Usable;
 	}
 
 	private bool MPIsNotEnough(ACTION_LIST_E actionId)
